When a script has several Tasks and one is malformed, the read gives up with a bare message such as "<SDir> not found". Nothing says which Task caused it, so in a long script the user has to hunt for it. Worse, a Task that simply stops early, for example a File task with no DDir, does not get the usual "not found" message at all. It ends in a generic null-reference exception text. The error should name the failing Task by its position in the script, that position should be readable as a number, and a truncated Task should be reported like any other missing field.

ReadXML walks every Task element returned by GetNodes("Task"). For each one it looks for a Type child reading File or Reg and hands that child to ProcessFNode or ProcessRNode. Those two methods read the fields strictly by position. Each one steps with node = node.NextSibling and then checks node.Name against the expected element. On a mismatch they put a message like "<Command> not found" into errMessage and return false, and ReadXML then returns null. Tasks processed earlier stay in sw, but the message does not say which Task broke. A caller only has getErrorMessage to go on, and that text carries no position.

The second weakness sits in the same lines. Every check dereferences node.Name with no test for null. If a Task ends before all its fields appear, NextSibling returns null and node.Name throws. The exception escapes ProcessFNode and is caught by the catch in ReadXML, which stores "\nException Thrown: " followed by the runtime's null-reference message. So a user who forgets DDir gets a message that says nothing about DDir. By contrast, a user who writes the wrong element in DDir's place gets "<DDir> not found". The two cases are the same mistake from the user's side and should read the same.

The feature I want is small. Each failure caused by a Task's contents should be tagged with that Task's 1-based position in document order. The position should also be kept as a number the caller can read, through a new public getErrorTask(). It returns 0 when no Task failed.

To number the Tasks, I keep a counter, taskNo, that ReadXML increments at the top of the foreach. Every Task counts, including ones whose Type is neither File nor Reg and ones the loop skips. That way the number always matches the Task's position in the file, which is what a user counts when looking for it. The counter has to be declared before the try so the catch block can also see it.

When ProcessFNode or ProcessRNode returns false, ReadXML now calls a private SetTaskError(taskNo) before returning null. That helper stores the number in a new errTask field and puts "Task N: " in front of whatever message the process method left. I prefer doing this once in ReadXML over passing the task number into both process methods. The process methods don't need to know where they are in the script, and their messages stay as they are apart from the prefix.

For the null case I add a private IsField(node, name). It returns true only when node is not null and its Name equals the given name. Every field check in both process methods then goes through IsField instead of node.Name.Equals. A Task that runs out early now fails the next check in the normal way and gets that field's "not found" message. Advancing with node = node.NextSibling stays safe: each advance happens only after the previous IsField succeeded, so node is never null at that point. The first step after Type is safe too. The loop in ReadXML stops before node.LastChild, so a Type it hands over always has a next sibling. The trailing loops over File and Value elements already test for null in their while conditions and need nothing.

ProcessRNode's optional LocalIP needs one more look. If Command is the last element, the node after it is null. IsField(node, "LocalIP") is then false, node stays null, and IsField(node, "RemoteIP") is false too, so the user gets "<RemoteIP> not found". That is the right message, since RemoteIP is the first field that is truly required there.

The catch block in ReadXML keeps its message text exactly as it is. It also records taskNo in errTask, so if something unexpected throws in the middle of Task 3, getErrorTask still reports 3. I don't add the "Task N: " prefix there. The message already begins with a newline and "Exception Thrown:", and a prefix in front of that would read badly. An exception before the first Task is reached leaves taskNo at 0, which matches the meaning of "no Task failed".

errTask is reset to 0 at the very start of ReadXML, before the guard that returns null when OpenFile hasn't succeeded or sw is missing. Because of that, a stale number from an earlier call never survives into a call that fails the guard. errMessage is left alone there, as it is today. The constructor sets errTask to 0 along with the other fields.

Example one: the second Task holds Type File, Command, LocalIP, RemoteIP and SDir, then ends. Today ProcessFNode steps past SDir to a null node, node.Name throws, and getErrorMessage gives "\nException Thrown: " plus the runtime's null-reference text. After the change, IsField(null, "DDir") is false, the method sets "<DDir> not found" and returns false, and ReadXML turns that into "Task 2: <DDir> not found". getErrorTask returns 2. Task 1, if valid, is still in sw, as it is today.

Example two: the first Task is Type Reg and is followed by LocalIP where Command should be. Today the message is "<Command> not found". After the change it reads "Task 1: <Command> not found", and getErrorTask returns 1. A fully valid script still returns sw.getTaskList() as before, and getErrorTask returns 0.

Messages from these failures now carry the prefix, which a caller comparing the text exactly would notice. That is the point of the feature. The comment in ReadXML about one malformed Task returning null gets a note about the recorded number. The comment on ProcessFNode's field order gets a note that a Task ending early reports its first missing field. The comment about a Type placed last never being seen stays true and unchanged, and such a Task is still counted.

A test should cover several cases. A truncated File task in second position should give "Task 2: <DDir> not found" and errTask 2. A Reg task with Command last should give "<RemoteIP> not found" with the prefix. A script with a skipped unknown-Type Task before a broken one should show the broken Task's true position. After a failing read, a second ReadXML on a reader whose OpenFile failed should report 0 from getErrorTask.

@@ -21,12 +21,15 @@
         private XmlTextReader ScriptFile;
 
         private String errMessage;
+        // 1-based position of the <Task> that stopped the last ReadXML call, 0 if none did
+        private int errTask;
 
         public ScriptReader()
         {
             ScriptFile = null;
             ScriptInput = null;
             errMessage = "";
+            errTask = 0;
         }
 
         #region Summary
@@ -74,9 +77,13 @@
         {
             // Returns null without setting a message when OpenFile has not succeeded or sw is
             // missing, so the caller cannot tell this from a parse failure by the message alone.
+            this.errTask = 0;
             if (this.ScriptInput == null || this.ScriptFile == null || sw == null)
                 return null;
 
+            // Tasks are numbered from 1 in document order, counting skipped ones too, so the
+            // number matches the Task's position in the script.
+            int taskNo = 0;
             try
             {
                 XmlNodeList list = this.GetNodes("Task");
@@ -84,6 +91,7 @@
                 XmlNode child;
                 foreach (XmlNode node in list)
                 {
+                    taskNo++;
                     // The loop stops before the last child, so a Type element placed last in a
                     // Task is never seen; Type is expected first, with the fields after it.
                     child = node.FirstChild;
@@ -96,9 +104,13 @@
                             && child.InnerText.Equals("File"))
                         {
                             // One malformed Task makes the whole read return null, though earlier
-                            // Tasks may already have been added to sw.
+                            // Tasks may already have been added to sw. The failing Task's number
+                            // is kept for getErrorTask and put in front of the message.
                             if (!ProcessFNode(sw, child))
+                            {
+                                SetTaskError(taskNo);
                                 return null;
+                            }
                             else
                                 break;
                         }
@@ -106,7 +118,10 @@
                             && child.InnerText.Equals("Reg"))
                         {
                             if (!ProcessRNode(sw, child))
+                            {
+                                SetTaskError(taskNo);
                                 return null;
+                            }
                             else
                                 break;
                         }
@@ -119,12 +134,35 @@
             catch (Exception e)
             {
                 this.errMessage = "\nException Thrown: " + e.Message;
+                this.errTask = taskNo;
                 return null;
             }
         }
         public String getErrorMessage()
         {
             return this.errMessage;
+        }
+
+        #region Summary
+        // Return: the 1-based position of the <Task> that stopped the last
+        // ReadXML call, or 0 when no Task failed
+        #endregion
+        public int getErrorTask()
+        {
+            return this.errTask;
+        }
+
+        private void SetTaskError(int taskNo)
+        {
+            this.errTask = taskNo;
+            this.errMessage = "Task " + taskNo + ": " + this.errMessage;
+        }
+
+        // True when node exists and is the named element; a Task that ends
+        // before all its fields gives a null node here
+        private bool IsField(XmlNode node, String name)
+        {
+            return node != null && node.Name.Equals(name);
         }
 
         #region Summary
@@ -142,8 +180,9 @@
             String FCommand = "";
             // Fields are read by position, not by name: Command, LocalIP, RemoteIP, SDir, DDir
             // must follow Type in this exact order, then only File elements may follow.
-            node = node.NextSibling;
-            if (node.Name.Equals("Command"))
+            // A Task that ends early reports the first field that is missing.
+            node = node.NextSibling;
+            if (IsField(node, "Command"))
                 FCommand = node.InnerText;
             else
             {
@@ -153,7 +192,7 @@
 
             String LIP = "";
             node = node.NextSibling;
-            if (node.Name.Equals("LocalIP"))
+            if (IsField(node, "LocalIP"))
                 LIP = node.InnerText;
             else
             {
@@ -162,7 +201,7 @@
             }
             String RIP = "";
             node = node.NextSibling;
-            if (node.Name.Equals("RemoteIP"))
+            if (IsField(node, "RemoteIP"))
                 RIP = node.InnerText;
             else
             {
@@ -171,7 +210,7 @@
             }
             String SDir = "";
             node = node.NextSibling;
-            if (node.Name.Equals("SDir"))
+            if (IsField(node, "SDir"))
                 SDir = node.InnerText;
             else
             {
@@ -180,7 +219,7 @@
             }
             String DDir = "";
             node = node.NextSibling;
-            if (node.Name.Equals("DDir"))
+            if (IsField(node, "DDir"))
                 DDir = node.InnerText;
             else
             {
@@ -206,7 +245,7 @@
         {
             String cmd = "";
             node = node.NextSibling;
-            if (node.Name.Equals("Command"))
+            if (IsField(node, "Command"))
                 cmd = node.InnerText;
             else
             {
@@ -216,14 +255,14 @@
             String LIP = "";
             node = node.NextSibling;
             // LocalIP is optional here: if the element is absent, LIP stays empty and the same
-            // node is read as RemoteIP.
-            if (node.Name.Equals("LocalIP"))
+            // node is read as RemoteIP; a Task ending after Command reports <RemoteIP>.
+            if (IsField(node, "LocalIP"))
             {
                 LIP = node.InnerText;
                 node = node.NextSibling;
             }
             String RIP = "";
-            if (node.Name.Equals("RemoteIP"))
+            if (IsField(node, "RemoteIP"))
                 RIP = node.InnerText;
             else
             {
@@ -232,7 +271,7 @@
             }
             String skey = "";
             node = node.NextSibling;
-            if (node.Name.Equals("SKey"))
+            if (IsField(node, "SKey"))
                 skey = node.InnerText;
             else
             {
@@ -242,7 +281,7 @@
             node = node.NextSibling;
             String RegFile = "";
             bool BRFile = false;
-            if (node.Name.Equals("RegFile"))
+            if (IsField(node, "RegFile"))
                 RegFile = node.InnerText;
             else
             {
